Modifiers subscribed to `attackEvent` are only partly honoured when the hero takes damage. If several are attached, `calculateDamageToHero` counts just the last one's answer, so a reduction can vanish depending on subscription order; with none attached it fails outright. `performAttack` never consults them: the monster's hit costs the full `attRate` whether it opens or strikes back.

Every subscriber should count, in any order, on every monster hit in `performAttack` too, and the number shown should equal the hearts lost. Combined reductions may bring a hit to zero but never heal the hero. With no subscribers, damage stays as given.

`calculateDamageToHero` adds `attackEvent(val)` to the base damage. `attackEvent` is a multicast delegate with an `int` result, and invoking one of those runs every handler but hands back only the last return value. The earlier answers are computed and thrown away. The comment in the method even says so, which makes it a known quirk, but for a hook whose purpose is to let several effects adjust a hit it is simply wrong.

Take a base of 5 with two handlers, the first returning -2 and the second returning 0. Today the result is 5 + 0 = 5 and the reduction disappears. Swap the subscription order and the result is 3. With the new loop both orders give 5 - 2 + 0 = 3. The hero does attach more than one handler, `nullEvent` and `shield`, so the multi-handler case is the ordinary one. `nullEvent` probably returns 0, in which case today's result is right only as long as `shield` is attached after it.

The second half of the problem sits in `performAttack`. Both places where the monster hits the hero subtract `mob.attRate` straight from `heartAmount` and pass the same raw number to `showDamage`. Neither asks the event at all. Several monsters already send their own damage through `calculateDamageToHero` in their attack code, so a defensive effect that works against those does nothing in this exchange. With an `attRate` of 5 and the handlers above, the hero loses 5 hearts now and should lose 3.

For the calculation I walk `GetInvocationList()` and add up each handler's result. Each handler receives the original `val`, not the running total. That is what multicast invocation already passes them, so a handler that derives its answer from its argument sees the same input as before. Feeding the running total forward would make percentage-style effects depend on subscription order, and order dependence is precisely what I want to get rid of.

Summing makes one outcome more likely: two reductions together can exceed the hit. A base of 3 with two handlers returning -2 each sums to -1, and subtracting -1 from `heartAmount` would give the hero a heart. Under the present code the same input yields 1, because only one answer counts. I therefore stop the total at 0 with `Mathf.Max`. This also changes a single handler that over-reduces, which can go negative today; I think zero is the right floor for a value named as damage to the hero.

With no subscriber, `attackEvent` is null and the present line throws. That matters more once `performAttack` relies on this method, because an exception halfway through the routine would skip its remaining steps and probably leave the shared `isAttack` flag set, blocking later battles. Returning `val` untouched in that case is the natural meaning of having no modifiers.

For `performAttack` I could put a `calculateDamageToHero` call into each branch. But the two branches already carry the same sequence twice: flash the background, start the monster's animation, wait, show the number, subtract the hearts, wait. The bug exists in both copies, and fixing it twice invites them to drift apart again. I prefer one private coroutine, `monsterHitHero`, that performs a single monster hit and that both branches yield on. The waits inside it keep their values of 0.05, 0.1 and 0.6 seconds, so the pacing of the exchange should stay as it is.

The copies differ in one small way. When the monster opens, the damage number is started before the hearts go down; when it strikes back, the hearts go down first. The shared routine uses the first order for both. No wait separates the two statements, so they fall in the same frame and the player should not notice. Showing the number first also seems the safer choice if a drop in `heartAmount` triggers something elsewhere.

The event must be asked exactly once per hit. A handler may well have a side effect, such as using up a charge, so calling `calculateDamageToHero` once for the display and again for the subtraction could spend two charges and show a number that differs from the hearts lost. The coroutine stores the result in a local `damage` and uses it for both. It asks after the 0.1 second wait, at the moment the hit lands, so an effect that ends during the wind-up no longer applies. A strike-back that never happens, because the monster has no `hp` left, does not consult the handlers either.

One type question needs confirming: `calculateDamageToHero` takes an `int`, so `mob.attRate` has to be one. It is probably so, since the monsters' own damage values already pass through the same method, but it is worth checking at the declaration. It is also worth checking that `shield` is not subscribed twice anywhere. A duplicate is harmless while only the last answer counts, but would double the reduction once all of them do.

The surrounding comments have to follow. The file header says that `performAttack` applies damage itself, which remains true, but it should now mention that the monster's hits go through the event. The event declaration has no description of its contract, so I state there that a handler gets the base damage and returns the amount to add, negative to reduce. The public signature and the delegate type stay as they are, so existing subscribers and callers compile unchanged.

Tests should pin the sum and its independence from order: base 5 with handlers returning -2 and 0 gives 3 either way round, and handlers returning 2 and -1 give 6. Base 3 with two handlers returning -2 gives 0, and no handler at all returns the base. For `performAttack`, a counting handler should be called once per monster hit in each branch, with `heartAmount` falling by the adjusted value. Setting `isFirstStrike` forces the hero to open, which makes the strike-back case deterministic.

@@ -3,7 +3,8 @@
  * isAttack flag. attackPerform hands each strike to the hero's and monster's Attack coroutines and
  * decides who strikes first from dungeonManager's initiativeChance, while performAttack applies
  * damage itself to dungeonManager's heartAmount and mob.hp using the hero's initiative.
- * calculateDamageToHero lets subscribers to attackEvent add to incoming damage.
+ * calculateDamageToHero lets every subscriber to attackEvent adjust incoming damage; the monster's
+ * hits in performAttack go through it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public Color bgCol;
 	public Color attackCol;
 
+    // Each handler gets the base damage of a hit on the hero and returns the amount to add to it,
+    // negative to reduce it. It is called once per hit.
     public event attackDelegate attackEvent;
 
 	void Awake(){ use = this; }
@@ -79,6 +82,27 @@
 		yield return 0;
 	}
 
+	// One monster hit on the hero in performAttack, used both when the monster opens the exchange
+	// and when it strikes back.
+	IEnumerator monsterHitHero(monster mob, Vector3 pPos){
+		// Flash the background to attackCol, then fade it to 0.8 alpha and back to bgCol as
+		// the monster hits.
+		StartCoroutine(tween.use.colorChange(bgSplash,attackCol,0.05f));
+		yield return new WaitForSeconds(0.05f);
+		StartCoroutine(tween.use.alpha(bgSplash,0.8f,0.1f));
+		StartCoroutine(tween.use.colorChange(bgSplash,bgCol,0.1f));
+
+		mob.StartCoroutine(mob.attackAnimationHandle(pPos));
+		yield return new WaitForSeconds(0.1f);
+
+		// Ask the handlers only once, so the number shown always matches the hearts lost.
+		int damage = calculateDamageToHero(mob.attRate);
+		StartCoroutine(guiController.use.showDamage(new Vector3(pPos.x, pPos.y - 40, pPos.z), damage));
+		dungeonManager.use.heartAmount -= damage;
+
+		yield return new WaitForSeconds(0.6f);
+	}
+
 	public IEnumerator returnAttackBool(){
 		yield return new WaitForSeconds(1.3f);
 		isAttack = false;
@@ -86,10 +110,19 @@
 
     public int calculateDamageToHero(int val)
     {
-        // Adds the event's result to the base damage, e.g. 5 plus a handler returning 2 gives 7;
-        // with several handlers only the last one's return value is used.
-        val += attackEvent(val);
-        return val;
+        if (attackEvent == null) return val;
+
+        // Invoking the event directly would keep only the last handler's result, so each one is
+        // called in turn with the base damage and all results are added, e.g. 5 plus handlers
+        // returning 2 and -1 gives 6.
+        int total = val;
+        foreach (attackDelegate handler in attackEvent.GetInvocationList())
+        {
+            total += handler(val);
+        }
+
+        // Stacked reductions can cancel a hit but never heal the hero.
+        return Mathf.Max(0, total);
     }
 	public IEnumerator performAttack(monster mob){
 
@@ -110,21 +143,8 @@
 		int firstAttack_chance = UnityEngine.Random.Range(0, 101);
         if (firstAttack_chance > gameState.Instance.hScript.initiative && !gameState.Instance.hScript.isFirstStrike)
         {
-			// Flash the background to attackCol, then fade it to 0.8 alpha and back to bgCol as
-			// the monster hits.
-			StartCoroutine(tween.use.colorChange(bgSplash,attackCol,0.05f));
-			yield return new WaitForSeconds(0.05f);
-			StartCoroutine(tween.use.alpha(bgSplash,0.8f,0.1f));
-			StartCoroutine(tween.use.colorChange(bgSplash,bgCol,0.1f));
-
-			
-			
-            mob.StartCoroutine(mob.attackAnimationHandle(pPos));
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(guiController.use.showDamage(new Vector3(pPos.x, pPos.y - 40, pPos.z), mob.attRate));
-            dungeonManager.use.heartAmount -= mob.attRate;
-
-            yield return new WaitForSeconds(0.6f);
+            // monster attack
+            yield return StartCoroutine(monsterHitHero(mob, pPos));
 
             // player attack
             playerManager.use.StartCoroutine(gameState.Instance.hScript.attackAnimationHandle(mPos));
@@ -161,18 +181,8 @@
             if (mob.hp > 0)
             {
                 
-				StartCoroutine(tween.use.colorChange(bgSplash,attackCol,0.05f));
-				yield return new WaitForSeconds(0.05f);
-				StartCoroutine(tween.use.alpha(bgSplash,0.8f,0.1f));
-				StartCoroutine(tween.use.colorChange(bgSplash,bgCol,0.1f));
-
                 //monster attack
-               
-                mob.StartCoroutine(mob.attackAnimationHandle(pPos));
-				yield return new WaitForSeconds(0.1f);
-                dungeonManager.use.heartAmount -= mob.attRate;
-                StartCoroutine(guiController.use.showDamage(new Vector3(pPos.x, pPos.y - 40, pPos.z), mob.attRate));
-                yield return new WaitForSeconds(0.6f);
+                yield return StartCoroutine(monsterHitHero(mob, pPos));
             }
         }
 
